Every chart legend gets the same display name, "Легенда Обычная фигура", whichever chart it belongs to. When a presentation holds several charts, nothing in the name says which legend is which. A legend whose chart has a title should carry that title in parentheses after the present name, so it can be recognised at a glance. The title has to read well as part of a name: on one line, without stray whitespace, and cut to a reasonable length with an ellipsis when it is very long. Legends of charts with no title, or a blank one, keep exactly today's name.

The constructor sets Name from string.Format("{0}Обычная фигура", "Легенда "). Both pieces are literals, so the result is always "Легенда Обычная фигура", and the comment above the assignment says as much. Nothing about the legend, its chart or its slide goes into the text. One legend on its own is fine, but two legends from two charts cannot be told apart by name, even though the wrapper holds the very object that could distinguish them.

The most useful distinguishing fact is the title of the owning chart, because that is what a person sees on the slide. The wrapper is created from chart.Legend, and the legend's text frame already goes through the legend's Parent to reach its owner, so Parent is the natural route here too. I take it to be the chart, which is probably always so for a legend obtained this way. Since Parent is loosely typed, I convert it with `as` and treat a failed conversion as having no title, so an unexpected parent gives the old name instead of an exception during construction.

I considered using the slide number or the design name, since both already arrive as constructor arguments. Neither solves the problem: two charts on one slide share the slide number, and a design name says even less about a single chart. Passing the title in as an extra constructor argument would also work, but it would push the job onto the code that creates the wrapper, and the legend can already lead to its chart. The constructor signature therefore stays as it is, and the creating call compiles and behaves as before apart from the richer name.

For the shape of the name I keep the present text whole and add the title after it in parentheses. Replacing the generic "Обычная фигура" part with the title would read a little shorter, but any code that recognises a legend by the beginning of its name would then stop working. Keeping the prefix lowers that risk without removing it: a comparison against the full name would now miss legends of titled charts. Whether anything compares Name that way, or stores it, still has to be checked in the rest of the program.

Two examples show the difference. For a chart titled "Продажи 2020" the present line gives "Легенда Обычная фигура", and the new code gives "Легенда Обычная фигура (Продажи 2020)". For a chart with HasTitle false, both give "Легенда Обычная фигура", character for character. The two literals are now one constant, LegendName, so the fallback and the titled form cannot drift apart.

Chart titles are free text and were never meant to be names, so they need some tidying. A title can hold line breaks, and PowerPoint may deliver them as a carriage return or a vertical tab. Splitting on whitespace with a null separator array covers both, along with tabs and doubled spaces, and joining with single spaces gives one line. "Sales\rby region" therefore becomes "Sales by region" inside the parentheses. A title made only of spaces collapses to an empty string, and BuildLegendName then returns the plain name, not one ending in empty parentheses.

Length is the other concern, as some people write a whole sentence into a chart title. I cap the title part at 40 characters, counted after the whitespace is collapsed so that breaks and padding do not use up the allowance. A title of exactly 40 characters is kept whole. One of 41 keeps its first 39 characters and gains the ellipsis character, which makes 40 again. If the cut lands just after a space, TrimEnd drops that space before the ellipsis, so the result can be slightly shorter. If the cut would fall between the halves of a surrogate pair, it moves back by one, so an emoji in the title never leaves a broken character behind.

HasTitle has to be tested before ChartTitle is touched, because the title object only makes sense while the chart has one, and asking for it otherwise is likely to fail. The text itself is coalesced to an empty string, so the tidying step always receives a real string. The title goes into string.Format as an argument and not as part of the format, which means braces in a title such as "Plan {A}" come out unchanged.

The name is worked out once, in the constructor, just as the fixed name is now. If someone edits the chart title while a wrapper is alive, that wrapper keeps the old wording until a new one is built. I accept this: refreshing the name on the fly would need a hook into the update path, and a name that changes under its holder could surprise more than it helps. The header comment says that the title is read at construction, so the limit is written down.

A test should pin down the untitled chart first, since that result must equal today's string exactly. Then come a plain title, a title with a line break, a title of spaces only, and titles of 40 and 41 characters to fix the boundary. A title with an emoji straddling the cut is worth one more case. Because the helpers are private and read COM objects, such a test probably goes through the constructor with a stubbed Legend whose Parent is a stubbed chart, or through a small sample presentation.

@@ -4,6 +4,10 @@
  * and then calls Update. Each link maps the wrapper to one COM sub-object. The outline and fill
  * properties each receive a pair of links: one for the Format object and one for the Border or
  * Fill object.
+ *
+ * The display name is a fixed text, followed by the title of the owning chart in parentheses when
+ * the chart has one. The title is read once, in the constructor, and is put on a single line and
+ * shortened before it is used.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -13,17 +17,24 @@
 using MelmeTor.Math;
 using MelmeTor.Model;
 using MelmeTor.Patterns;
+using InteropChart = Microsoft.Office.Interop.PowerPoint.Chart;
 
 namespace CalvaTia.Common.Models.Charts
 {
     public class ChartLegendWrapper : PositionedChartShapeBase<Legend>
     {
+        private const string LegendName = "Легенда Обычная фигура";
+        private const string TitledLegendNameFormat = "{0} ({1})";
+
+        // The longest chart title, ellipsis included, that goes into the display name.
+        private const int MaxTitleLength = 40;
+
         public ChartLegendWrapper(Container container, Legend shape, SlideIndex slideNumber, string designName)
             : base(container, shape, slideNumber, designName)
         {
-            // The display name is a fixed prefix joined to a fixed suffix, so it is the same for
-            // every legend.
-            Name = string.Format("{0}Обычная фигура", "Легенда ");
+            // The display name carries the chart title, so legends of titled charts can be told
+            // apart.
+            Name = BuildLegendName(shape);
             TextFrame = new ChartLegendTextFrame(this);
 
             OutlineStyle = new PpOutlineStyleChartBorderProperty(
@@ -38,6 +49,19 @@
 
             // Update runs last, after the text frame and both style properties have been assigned.
             Update();
+        }
+
+        private static string BuildLegendName(Legend legend)
+        {
+            string title = ShortenTitle(ReadChartTitle(legend));
+
+            // Without a usable title the legend keeps the plain name.
+            if (title.Length == 0)
+            {
+                return LegendName;
+            }
+
+            return string.Format(TitledLegendNameFormat, LegendName, title);
         }
 
         protected override IChartShapeDimensionsUpdater DimensionsUpdater
@@ -55,6 +79,40 @@
         {
             // Width goes to X and Height goes to Y.
             get { return new PointF( Shape.Width, Shape.Height ); }
+        }
+
+        private static string ReadChartTitle(Legend legend)
+        {
+            InteropChart chart = legend.Parent as InteropChart;
+
+            // ChartTitle may only be read while the chart has a title.
+            if (chart == null || !chart.HasTitle)
+            {
+                return string.Empty;
+            }
+
+            return chart.ChartTitle.Text ?? string.Empty;
+        }
+
+        private static string ShortenTitle(string title)
+        {
+            // A null separator splits on any whitespace, line breaks and vertical tabs included.
+            string[] words = title.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", words);
+
+            if (text.Length <= MaxTitleLength)
+            {
+                return text;
+            }
+
+            // One character is left for the ellipsis, and a surrogate pair is never cut in half.
+            int cut = MaxTitleLength - 1;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "…";
         }
 
         public class OutlineLink : Singleton<OutlineLink>, IPropertyLink
